When a level has an odd number of marbles, the setup hides the last player marble so the wager starts from an even set. That hidden marble is still counted as one the player holds. As a result, losing every visible marble does not fail the level. Instead a retry starts with nothing on the table, and a further wrong guess "loses" the invisible marble. The saved marble count and the progress bar are also off. The count saved after two or more losses always subtracts two, however many were lost. All of these should reflect only the marbles actually in play and actually kept.

The setup keeps one count, marbleCount, which is simply Marbles.Length. When that number is odd, InitiateGame deactivates the last player marble and the last enemy marble. It then still runs Init on every MarbleScript, the hidden one included. The existing comment there says outright that this makes GetActive report the hidden marble as still in play. Every later check on the player's side loops up to marbleCount and asks GetActive, so the hidden marble counts as a kept marble for the rest of the level.

The enemy side does not have this problem. Its win check looks at activeSelf on Marbles_Enemy, and the hidden enemy marble is already inactive. So a level with five marbles is won after two right guesses, as it should be. The player side is asymmetric. In movemarblesSphaghetti, a wrong guess walks the scripts in index order and calls EffectionFunction(1) on the first two that still report active. The fail check then uses Array.Exists over the whole marbleScript array.

Take five marbles. Index 4 is hidden and indices 0 to 3 are visible. The first wrong guess marks 0 and 1 lost. CheckIfHit then counts two lost out of five, takes the two-or-more branch and saves marbleCount-2, which is 3, although only 2 visible marbles remain. The second wrong guess marks 2 and 3 lost. Array.Exists still finds index 4 active, so there is no fail. CheckIfHit runs again, counts four lost and saves 3 again, and a retry starts with no visible marbles. Only a third wrong guess reaches the hidden marble, marks it lost with moved at 1, and finally fails the level.

The root cause is that "how many marbles take part" is never stored; marbleCount is used for it. I want a separate count of the marbles in play, set once in InitiateGame. It is marbleCount for an even set and marbleCount minus one for an odd set. Every player-side loop and index that means "the player's wagered marbles" should use it instead.

One obvious alternative is to stop calling Init on the hidden marble's script, or to mark it lost at setup, so that GetActive is false for it. I don't like either. I don't know what MarbleScript.Init and EffectionFunction do beyond the active flag. EffectionFunction in particular is probably the visual effect of losing a marble, and playing it at setup would be wrong. There is also probably test code that counts marbleScript entries reporting GetActive after setup. Changing what the hidden script reports would quietly shift that. Bounding the checks by an explicit in-play count leaves the scripts alone. It also makes the intent readable where the counting happens.

I'm leaving the parity rule in AfterGuess and AfterDecide untouched. Its comment documents on purpose that it follows marbleCount, with five marbles making Odd the right answer. The in-play count is always even, so switching parity to it would make Odd never right. That is a game-design change, not this bug. I'm also leaving marbleCount itself alone, because the parity rule and the array sizes depend on it.

In movemarblesSphaghetti, the loop bound becomes the in-play count. This matters only for wrong guesses, because on the enemy side the hidden marble is already skipped by activeSelf. The fail check has to ignore the tail of marbleScript, so Array.Exists over the whole array no longer works. Array.FindIndex with a start index of 0 and a count equal to the in-play count does the same scan over just that range, and a result below zero means nothing is kept. The marbleScript array is created with marbleCount entries, so the range is always valid. The comment above the checks needs to say the fail check only looks at in-play scripts.

CheckIfHit gets the bigger rework. Its loop should cover only in-play marbles. It also saves a number that does not match reality in two ways: the base is marbleCount, and the two-or-more branch subtracts a flat two. The no-loss and one-loss branches already save "total minus lost", so I will compute a kept value as in-play count minus hitCounter and save that in every branch. For six marbles this changes nothing on the first wrong guess, where four is saved both before and after. On the second wrong guess the current code saves 6-2=4 even though four marbles are lost. The new value is 2. That second wrong guess still retries with two kept, and only a third wrong guess fails the level, so the retry path can see two pairs lost.

The progress-bar arithmetic in the zero and one branches follows the same base. With five marbles and no losses, the current code saves 5 and calls ReArrangeProcessBar with 3. It then fills ProcessMarble to 12. With four in play it saves 4, the step is 3.75 and the fill is 11.25. The one-loss branch uses kept directly in the formulas that used marbleCount-1. Its existing comment example with six marbles stays correct: 5 saved, step 3, fill 12. The feedback played on marbleScript[marbleCount - 1] currently targets the hidden marble when the count is odd, on an inactive GameObject. I'll point it at the last in-play marble instead.

The in-play count can be zero when Marbles holds a single marble, because that one marble is hidden. In movemarblesSphaghetti the win check runs first and finds no active enemy marble, so the level succeeds as it does today. CheckIfHit is public, though, so the no-loss branch should not index at -1 or divide 15 by zero. I'll guard the bar step and the feedback call with a kept-above-zero check. The ProcessMarble argument already has its own greater-than-one guard. The one-loss branch keeps its fallback to 0 and its comment now speaks of none being kept, since an even in-play set never leaves exactly one marble. The setup comment that says GetActive reports the hidden marble as in play also needs mending. It should say that the flag stays true but the in-play checks stop before that marble.

Tests should pin down several things. With three marbles, after one wrong guess the level fails, where today it retries with nothing visible. With five marbles, two wrong guesses fail the level. With six marbles, the value saved in "AmountOfMarbles" after the first wrong guess is 4. A right guess with an odd count still needs two guesses to win. And after setup the hidden script still reports active, exactly as before.

@@ -27,6 +27,11 @@
     public GameObject[] Marbles_Enemy;
     public MarbleScript[] marbleScript;
     private int marbleCount;
+    /// <summary>
+    /// How many of the player's marbles take part in the wager: marbleCount, less the last one when
+    /// InitiateGame hides it to keep the set even.
+    /// </summary>
+    private int marblesInPlay;
     private int wagerCount;
 
     [Header("CharObject")]
@@ -91,6 +96,7 @@
         marbleCount = Marbles.Length;
         wagerCount = 15;
         bool isEven = (marbleCount % 2 == 0) ? true : false;
+        marblesInPlay = isEven ? marbleCount : marbleCount - 1;
 
         if (!isEven)
         {
@@ -105,8 +111,8 @@
         {
             Marbles[i].SetActive(isEven || i < marbleCount - 1);
             Marbles_Enemy[i].SetActive(isEven || i < marbleCount - 1);
-            // Every script is initialised, including the hidden odd one, so GetActive reports that
-            // marble as still in play.
+            // Every script is initialised, including the hidden odd one, so GetActive still reports
+            // true for it; the in-play checks stop at marblesInPlay so it never counts as kept.
             marbleScript[i] = Marbles[i].GetComponent<MarbleScript>();
             marbleScript[i].Init();
         }
@@ -122,14 +128,15 @@
     
 
     /// <summary>
-    /// Counts marbles whose MarbleScript no longer reports active: EffectionFunction clears that flag
-    /// on a lost marble. Zero, one, or two-plus lost picks the branch.
+    /// Counts in-play marbles whose MarbleScript no longer reports active: EffectionFunction clears
+    /// that flag on a lost marble. The odd marble hidden by InitiateGame is never counted. Zero,
+    /// one, or two-plus lost picks the branch, and every branch saves how many marbles are kept.
     /// </summary>
     public void CheckIfHit()
     {
-        MarbleScript[] marble = new MarbleScript[marbleCount];
+        MarbleScript[] marble = new MarbleScript[marblesInPlay];
         int hitCounter = 0;
-        for (int i = 0; i < marbleCount; i++)
+        for (int i = 0; i < marblesInPlay; i++)
         {
             marble[i] = Marbles[i].GetComponent<MarbleScript>();
             if (!marble[i].GetActive())
@@ -137,37 +144,41 @@
                 hitCounter++;
             }
         }
-        // None lost: the full count is saved and the bar moves in steps of 15/marbleCount.
+        int kept = marblesInPlay - hitCounter;
+        // None lost: the full in-play count is saved and the bar moves in steps of 15/kept.
         // Example: 6 marbles gives a step of 2.5, and the bar fills up to 2.5*5 = 12.5.
         if (hitCounter == 0)
         {
-            PlayerPrefs.SetInt("AmountOfMarbles", marbleCount);
-
-            _uIManager.ReArrangeProcessBar(15f/marbleCount);
+            PlayerPrefs.SetInt("AmountOfMarbles", kept);
+
+            _uIManager.ReArrangeProcessBar((kept>0) ? 15f/kept : 0);
             // The coroutine is started by name on the UI manager, so ProcessMarble must keep that
             // name and its single float argument.
-            _uIManager.StartCoroutine("ProcessMarble", (marbleCount >1) ?  (15f/(marbleCount))*(marbleCount-1) : 0f);
+            _uIManager.StartCoroutine("ProcessMarble", (kept >1) ?  (15f/(kept))*(kept-1) : 0f);
             
-            marbleScript[marbleCount - 1].GetComponent<MMFeedbacks>().PlayFeedbacks();
+            if (kept > 0)
+            {
+                marbleScript[marblesInPlay - 1].GetComponent<MMFeedbacks>().PlayFeedbacks();
+            }
             
             Camera.main.GetComponent<MMCameraEvents>().TriggerCameraEvent(48, 10);
         }else if (hitCounter == 1){
             // One lost, example with 6 marbles: 5 is saved, the step is 15/5 = 3 and the bar fills
-            // to 3*4 = 12. With a single marble both values fall back to 0 instead of dividing by
-            // zero.
-            PlayerPrefs.SetInt("AmountOfMarbles", marbleCount - 1);
-
-            _uIManager.ReArrangeProcessBar(((marbleCount - 1)>0) ? 15f/(marbleCount-1) : 0);
-            _uIManager.StartCoroutine("ProcessMarble", ((marbleCount - 1)>0) ? (15f/(marbleCount-1))*((marbleCount-1) -1) : 0f);
-
-            marbleScript[marbleCount - 1].GetComponent<MMFeedbacks>().PlayFeedbacks();
+            // to 3*4 = 12. If none were kept both values would fall back to 0 instead of dividing
+            // by zero.
+            PlayerPrefs.SetInt("AmountOfMarbles", kept);
+
+            _uIManager.ReArrangeProcessBar((kept>0) ? 15f/kept : 0);
+            _uIManager.StartCoroutine("ProcessMarble", (kept>0) ? (15f/kept)*(kept -1) : 0f);
+
+            marbleScript[marblesInPlay - 1].GetComponent<MMFeedbacks>().PlayFeedbacks();
             
             Camera.main.GetComponent<MMCameraEvents>().TriggerCameraEvent(48, 10);
         }
         else{
-            // Two or more lost: the saved count drops by two, and SetStageOne(false) replays the
-            // retry title and the guess buttons on a timer.
-            PlayerPrefs.SetInt("AmountOfMarbles", marbleCount-2);
+            // Two or more lost: the saved count is what is still kept, so every lost marble lowers
+            // it, and SetStageOne(false) replays the retry title and the guess buttons on a timer.
+            PlayerPrefs.SetInt("AmountOfMarbles", kept);
             _uIManager.SetStageOne(false);
             CharAnims[1].SetTrigger("PickA");
             CharAnims[1].SetFloat("Idle", -1);
@@ -368,7 +379,7 @@
         int moved = 0;
         // Scans in index order and stops after two. Example: with enemy marbles 0 and 1 already
         // hidden, a right guess hides 2 and 3.
-        for (int i = 0; i < marbleCount && moved < 2; i++)
+        for (int i = 0; i < marblesInPlay && moved < 2; i++)
         {
             if (isGuessRight && Marbles_Enemy[i].activeSelf)
             {
@@ -383,13 +394,13 @@
         }
 
         // The win check comes first and scans the whole Marbles_Enemy array. The fail check then
-        // looks for any script that still reports active.
+        // looks for any in-play script that still reports active, skipping the hidden odd marble.
         if (!System.Array.Exists(Marbles_Enemy, m => m.activeSelf))
         {
             StageSucces();
             LevelManager.Instance.LevelSuccess();
         }
-        else if (!System.Array.Exists(marbleScript, m => m.GetActive()))
+        else if (System.Array.FindIndex(marbleScript, 0, marblesInPlay, m => m.GetActive()) < 0)
         {
             StageFail();
             LevelManager.Instance.LevelFailed();
